Pressing the mouse while a win fanfare is still counting up ends it on the spot and leaves whatever partial amount the counter had reached. An impatient player therefore never sees what they actually won.

Add an inspector setting, off by default, that changes this. With it on, a press during the count-up should show the full final amount at once, silence the counting sound and keep the fanfare up for its usual extra time. A separate, later press should then dismiss it. One long press must not do both. With the setting off, presses behave as they do today.

OnPress has a single outcome today. Whatever the fanfare is doing, it starts RemoveFanfare, which stops the count-up coroutine, stops the looping sound and clears isActive. The comment inside OnPress admits the consequence: ending early leaves the counter text at the last value it reached. During the hold after the count that is harmless, because the text already shows the final amount. During the count itself the last thing on screen is a number that means nothing to the player.

Take a count from 0 to 1000 with an increment of 10, and a press at the moment the text reads 400. Under the present lines the coroutine is stopped, the text stays at 400 and isActive goes false in that same call. The gift bonus view starts its fanfare from 0 with the payout as the final value and loops while isActive is true, so it probably moves on straight away, and the player's last sight of the win is 400.

With the new setting on, the same press stops the coroutine and the sound, sets the counter to 1000, writes "1,000" in an English culture and starts a fresh wait of fanfareDisplayExtraTime. isActive stays true through that wait, so a caller polling it keeps waiting too. If the player presses again during the wait, the fanfare goes away as it does now; if not, the wait ends and isActive clears by itself.

I want this as a serialized option that defaults to false. Some scenes may rely on one press getting rid of the fanfare, and changing that everywhere would add a second press to flows that were tuned without it. With showFinalOnPress false, OnPress skips its whole new branch and goes directly to RemoveFanfare, whose steps run in the same order as before.

The smallest alternative is to write the final amount into the text inside RemoveFanfare and still clear isActive. That fixes the number but not the experience, since a caller waiting on isActive may take the panel down before anyone can read it. The amount has to stay up for a while, so the press must lead into the hold and not past it.

Another route is a flag that the counting loop checks on each tick. It avoids a second coroutine, but the loop sleeps for displayTickTime between ticks, so the reaction would lag by up to one tick, and a low displayTickMultiplier makes ticks long. Stopping the coroutine and starting a short one that only holds makes the response immediate. I store the hold coroutine in countUpRoutine, so the existing stop logic finds it when the second press arrives and its trailing isActive reset cannot fire later.

The awkward part is input. Update calls OnPress on every frame the left button is held. That does no harm while every call means "remove", but once a press has two possible meanings, an ordinary click lasting several frames would show the final amount on its first frame and dismiss it on the next. The feature would look broken, so a press that has already done its job must be ignored until it is over.

Switching Update to GetMouseButtonDown looks simpler, but it would alter the behaviour with the setting off, where a button already held when a fanfare begins removes it today. It would not cover OnPress being called from elsewhere either: the method is public and may well be wired to a UI button. So the guard belongs in OnPress, as waitForRelease, and Update only decides when it lifts.

A click handler usually fires on release, when GetMouseButton is already false. If the guard lifted on that frame, the click belonging to the first press could still dismiss the fanfare. Update therefore lifts it only when the button is neither held nor released on this frame, which in practice is one frame after the release. The cost is that a new press landing on the very next frame after a release counts as part of the old one, and I accept that because people do not click that fast.

The same guard covers a button held since before the fanfare. The player may still be holding the click that opened the results, and that should not cut the count short. CountUpTokens sets waitForRelease from the current button state as it starts, so with the setting on such a press does nothing until it is let go. With the setting off the value is never read, so it has no effect there.

OnPress also needs to know which phase it is in. isCounting becomes true when the coroutine begins and false once the loop is done. If the start and final amounts are both 500, the loop body never runs, so the flag is back to false before the first wait and a press simply dismisses. The text keeps its earlier value in that case, as it does now. A press during the pause after the last tick still counts as counting; it rewrites the same final number and starts the hold, which is the right result.

Two bits of code are now needed in two places, so I give each its own method. The text formatting, with its null check on countUpText, serves both the loop and the jump to the final amount, which keeps the number format identical. Stopping the coroutine and the looping sound serves both the jump and RemoveFanfare, and it resets isCounting as well, so no removed fanfare leaves a stale phase behind.

The value Display returns stays an estimate of the length and not an upper bound, since the increment is rounded and the count can take more ticks than displayTicks. A press that jumps ahead makes the fanfare shorter than an untouched one, much as an early dismissal already does, so a caller that polls isActive needs nothing new. A caller that waits out the returned seconds would simply not notice the skip. The comments on the class, on Update and on the looping sound describe a press as always removing the fanfare, or name the places that stop the sound, so they have to be brought in line.

A play mode test should pin down both settings. With it off, a press halfway leaves the partial text and clears isActive. With it on, a first OnPress shows the final amount with isActive still true, a second call in the same frame changes nothing, and a call made after the guard has lifted clears isActive. I would also check that the hold ends on its own after fanfareDisplayExtraTime, and that equal start and final amounts dismiss on the first press. The held button itself is easiest to check by hand, since Input is read directly.

@@ -3,8 +3,9 @@
  * per-level display times how long the count-up lasts, and starts a coroutine that ticks a token
  * counter from the start amount to the final amount while a looping count-up sound plays. isActive
  * stays true until the count-up plus an extra wait finishes, or until a mouse press stops it early
- * through OnPress. Audio comes from an IAudioSources injected by Zenject through Init, which must
- * run before Display or a press.
+ * through OnPress. With showFinalOnPress set, a press during the count-up jumps to the final amount
+ * and the extra wait instead, and a separate press ends the fanfare. Audio comes from an
+ * IAudioSources injected by Zenject through Init, which must run before Display or a press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,12 @@
         /// </summary>
         [SerializeField]
         private float displayTickMultiplier = 20f;
+        /// <summary>
+        /// When false, any press ends the fanfare at once. When true, a press during the count-up
+        /// shows the final amount for the extra display time, and a separate press ends it.
+        /// </summary>
+        [SerializeField]
+        private bool showFinalOnPress = false;
 
         public bool isActive = false;
         /// <summary>
@@ -57,6 +64,13 @@
         private int displayTicks = 60;
         private int animHash;
         private Coroutine countUpRoutine;
+
+        // The amount the running count-up ends on, kept so that a press can jump to it.
+        private long counterFinal;
+        private bool isCounting = false;
+        // True while a press that was already dealt with, or that began before the count-up, is
+        // still going on. Only read when showFinalOnPress is set.
+        private bool waitForRelease = false;
 
         private IAudioSources _audioSources;
 
@@ -196,8 +210,13 @@
         /// <returns></returns>
         public IEnumerator CountUpTokens(long tokenStart, long tokenFinal, long totalBet, long[] betIncrements)
         {
+            counterFinal = tokenFinal;
+            isCounting = true;
+            // A button held since before the count-up must not skip it.
+            waitForRelease = Input.GetMouseButton(0);
+
             // The loop sound runs for the whole count-up and is stopped either below or in
-            // RemoveFanfare.
+            // StopCountUp.
             _audioSources.AnimationDrivenSoundEffects.PlayLoop(tokenCountUpSound, 0f);
             // The loop does not run when tokenFinal is not above the starting counter, so the text
             // keeps its previous value.
@@ -211,15 +230,11 @@
                     counterValue = tokenFinal;
                 }
 
-                if (countUpText != null)
-                {
-                    // n0 adds group separators and no decimals, so 12345 shows as 12,345 in an
-                    // English culture.
-                    countUpText.Text = string.Format("{0:n0}", counterValue);
-                }
+                ShowCounterValue();
 
                 yield return new WaitForSeconds(displayTickTime);
             }
+            isCounting = false;
             _audioSources.AnimationDrivenSoundEffects.Stop();
             // Holds the final amount on screen for the extra time before isActive clears.
             yield return new WaitForSeconds(fanfareDisplayExtraTime);
@@ -227,34 +242,98 @@
             isActive = false;
         }
 
+        private void ShowCounterValue()
+        {
+            if (countUpText != null)
+            {
+                // n0 adds group separators and no decimals, so 12345 shows as 12,345 in an
+                // English culture.
+                countUpText.Text = string.Format("{0:n0}", counterValue);
+            }
+        }
+
+        /// <summary>
+        /// Ends the fanfare or, with showFinalOnPress set, first cuts a running count-up short.
+        /// </summary>
         public void OnPress()
         {
-            // Ending early leaves the counter text at the last value it reached.
+            if (showFinalOnPress)
+            {
+                // One press does one thing, however many frames it is held.
+                if (waitForRelease)
+                {
+                    return;
+                }
+
+                if (isCounting)
+                {
+                    waitForRelease = true;
+                    ShowFinalAmount();
+                    return;
+                }
+            }
+
+            // Ending during the count-up leaves the counter text at the last value it reached.
             StartCoroutine("RemoveFanfare");
         }
 
         /// <summary>
-        /// Stops the count-up so neither its remaining ticks nor its trailing isActive reset run,
-        /// then stops the loop sound and clears isActive itself.
-        /// </summary>
-        private IEnumerator RemoveFanfare()
+        /// Replaces the rest of the count-up with the final amount and the usual extra wait.
+        /// </summary>
+        private void ShowFinalAmount()
+        {
+            StopCountUp();
+            counterValue = counterFinal;
+            ShowCounterValue();
+            // Kept in countUpRoutine so that a later press can stop the wait as well.
+            countUpRoutine = StartCoroutine(HoldFinalAmount());
+        }
+
+        private IEnumerator HoldFinalAmount()
+        {
+            yield return new WaitForSeconds(fanfareDisplayExtraTime);
+
+            isActive = false;
+        }
+
+        /// <summary>
+        /// Stops the count-up or the wait after it, so neither remaining ticks nor the trailing
+        /// isActive reset run, then stops the loop sound.
+        /// </summary>
+        private void StopCountUp()
         {
             if (countUpRoutine != null)
             {
                 StopCoroutine(countUpRoutine);
                 countUpRoutine = null;
             }
+            isCounting = false;
             _audioSources.AnimationDrivenSoundEffects.Stop();
+        }
+
+        /// <summary>
+        /// Stops whatever part of the fanfare is running and clears isActive itself.
+        /// </summary>
+        private IEnumerator RemoveFanfare()
+        {
+            StopCountUp();
             isActive = false;
 
             yield return null;
         }
 
         /// <summary>
-        /// Removes the fanfare as soon as the user presses the mouse button
+        /// Calls OnPress as soon as the user presses the mouse button
         /// </summary>
         void Update()
         {
+            // The release frame still belongs to the press, because a click handler may call
+            // OnPress on that frame.
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                waitForRelease = false;
+            }
+
             // GetMouseButton is true on every frame the left button is held, so holding it calls
             // OnPress on each of those frames.
             if (Input.GetMouseButton(0))
